Relative click steps on the compressor (threshold, attack, release and ratio turned by a number of clicks) reach the device and raise the grouping notification, but they never raise the compressor-changed notification. Anything that redraws from that notification stays stale after an encoder or grouped step, while the same change made by an absolute set is announced. The stepping rule is also written out four times, and its lower-limit test assumes every minimum is zero. Relative steps should be announced the same way absolute sets are, follow one shared rule, and measure overshoot from each parameter's real lower limit.

Today each of change_Attack, change_Release, change_Ratio and change_Threshold computes a candidate value. The candidate is the current clicks plus Difference plus the stored overshoot in the matching *Diff field. Each method works out a bound for a step that crosses a limit from inside, lets CKT_Ranges.InRange adjust the candidate by reference, and clears or grows the overshoot. If the stored value changes, the method calls SendMessage and raises OnGroupingChanged. None of the four calls Changed, so OnCompressorChanged never fires for a relative step. The header comment says this outright: the change_* methods "raise OnGroupingChanged instead of OnCompressorChanged".

That is the gap. The absolute setters (Attack, Attack_Clicks, Release, Ratio, Threshold_Clicks and the rest) and Reset, Copy and PostUpdates all follow SendMessage with Changed. Bypass and Knee go one step further and raise OnCompressorChanged and then OnGroupingChanged. So one path in the class leaves the compressor-changed listeners out, and it is the path the delegates m_CompressorAttackClicks and its siblings are bound to. Those delegates are probably held by whatever turns encoders or propagates grouped moves. A view that listens to OnCompressorChanged therefore shows the old threshold after the device has already received the new one. OnGroupingChanged carries no values at all, so it cannot stand in.

The second weakness is the four copies of the rule itself. They differ only in which field, which overshoot field and which pair of constants they use, plus a byte cast for the three byte-sized values. Adding the missing Changed call four times would keep the duplication and the risk of one copy drifting. I want one private routine that does the arithmetic and returns the click value to store. A second small routine finishes an applied step. Each change_* method then shrinks to a call, a comparison and an assignment.

The third point is the lower-limit test. The upper branch correctly compares against COMPRESSOR_*_MAX. The lower branch compares the stepped value against a literal 0 and sets bound to the current value, which is the distance to zero. Clamping, though, uses COMPRESSOR_*_MIN through InRange. If a minimum is zero, the two agree. If any minimum is not zero, the overshoot stored after crossing the lower limit would be off by that minimum, and turning back would take the wrong number of clicks. In the shared routine I compare against Min and set bound to Current minus Min. With a zero minimum that is exactly the old expression, so behaviour stays the same wherever the old code was right.

For the shared routine, I take Difference as int, as the delegates pass it. I take the current value as short, which a byte converts to implicitly, and the overshoot field by ref. I take the limits as int, so the constants convert implicitly whatever narrower integral type they are declared with. When calling InRange I cast the limits back to short, because the candidate is a short and the setters already call InRange with a short value and short-sized limits. Apart from the lower branch, the routine keeps the same expressions as today. The candidate is (short)(Difference + Current + Diff). The upper branch fires when Difference + Current exceeds Max while Current is below Max, and gives Current - Max. The overshoot is cleared when InRange reports true and otherwise grows by Difference + bound. Whatever InRange leaves in the candidate is returned. The comments say InRange may change the value it is given, and it probably clamps it to the range. The three byte-sized callers cast the result to byte exactly as they do now, and change_Threshold stores it as a short without a cast.

For finishing a step I follow the order the Bypass and Knee setters already use. That order is SendMessage, then Changed, then OnGroupingChanged if anyone is attached. So the device message still goes out before any handler runs, as Reset's comment says all setters do. The grouping notification stays last, as it is today for steps. I considered calling Changed from inside SendMessage, but Copy and Reset would then raise it twice, and Load must raise nothing. A separate small routine that only the step methods use keeps those paths untouched.

Take the example the existing comment uses: m_Attack 18, a maximum of 20 and a step of 5 with no stored overshoot. The candidate is 23 and bound is 18 - 20 = -2. Assuming InRange clamps, it returns false and leaves 20, so m_AttackDiff becomes 0 + 5 - 2 = 3 and m_Attack becomes 20. Today the device is told, OnGroupingChanged fires, and OnCompressorChanged does not. After the rework the stored values are identical. The device is told, then OnCompressorChanged fires with the attack both converted and as 20 clicks, then OnGroupingChanged fires. A following step of -1 gives a candidate of 22, still outside the range. The overshoot drops to 2 and the stored value stays 20, so nothing is sent and no event fires, which is the same as before.

A lower-limit example with a zero minimum is m_Ratio 2, no overshoot and a step of -5. The candidate is -3. Difference + Current is -3, which is below Min 0, and Current is above Min, so bound is 2 - 0 = 2. The overshoot becomes -5 + 2 = -3 and the stored ratio goes to whatever InRange leaves, presumably 0. These are the same numbers the old code produces. The new part is that OnCompressorChanged now reports ratio 1 and 0 clicks.

The guard that only finishes a step when the stored value really changes stays in each caller. Steps that only move the overshoot while sitting at a limit still send nothing and raise nothing. Absolute setters, Copy, Reset and Load still clear the overshoot fields themselves, and the shared routine writes only the field it is handed. A handler of OnCompressorChanged that writes a setting back with the same value does nothing, because every setter compares before storing. Re-entrancy from the new event is therefore harmless. The one case to watch is a handler that responds to OnCompressorChanged by pushing grouped steps, because it now also runs on steps. That is probably fine, since it already runs for absolute sets, but it still has to be checked.

The channel classes construct compressors, call Reset, Load, Save and Dispose, and never call the change_* methods directly. Nothing they rely on changes. The public change_* signatures and the delegate fields bound to them in both constructors stay the same. The nine-byte message built by BuildMsg and the eight-byte Load and Save layout are untouched, so neither the device protocol nor saved data is affected.

Comments that would become false have to follow. The header sentence about raising OnGroupingChanged instead of OnCompressorChanged becomes a statement that steps raise OnCompressorChanged and then OnGroupingChanged. The worked example in change_Attack's summary describes the arithmetic, which now lives in the shared routine, so it moves there in terms of Current and Max. change_Attack's summary then points to the shared rule. The comment in change_Threshold about the overshoot growing while steps stay outside moves with the arithmetic. The summaries of change_Release, change_Ratio and change_Threshold say they follow change_Attack's rules, and that stays true.

A test should attach a counting handler to both events and step attack from 18 by 5 with the limit at its real maximum. It should assert one OnCompressorChanged carrying the clamped clicks, followed by one OnGroupingChanged. It should also check the overshoot behaviour: stepping back by 3 leaves the value at the limit and raises nothing, and stepping back once more moves it inside. The same test run against threshold confirms the short path without the byte cast. A ratio step below zero should report ratio 1 through the event. With a null messaging object, which is what the copy constructor and Clone's temporary produce, the events must still fire while nothing is sent.

@@ -5,7 +5,7 @@
  * SendMessage, which packs a nine-byte message through BuildMsg and hands it to the messaging
  * object, and Changed, which raises OnCompressorChanged with both converted and raw values. The
  * change_* methods apply relative click steps, keep any overshoot past the limits in the *Diff
- * fields, and raise OnGroupingChanged instead of OnCompressorChanged. Load and Save use the same
+ * fields, and raise OnCompressorChanged followed by OnGroupingChanged. Load and Save use the same
  * eight-byte layout that BuildMsg sends after the channel byte.
  */
 using System;
@@ -742,53 +742,19 @@
 
         }
         /// <summary>
-        /// Steps attack by Difference clicks. temp adds any stored overshoot. When the step crosses
-        /// a limit from inside, bound is the part that lands inside the range: at m_Attack 18 with
-        /// a maximum of 20 and Difference 5, bound is 18 - 20 = -2. If temp falls in range, the
-        /// overshoot is cleared; otherwise it grows by Difference + bound, here 3, the clicks
-        /// beyond the limit.
+        /// Steps attack by Difference clicks under the shared rule in StepClicks, which keeps any
+        /// overshoot past the limits in m_AttackDiff. A change sends the message, raises
+        /// OnCompressorChanged and then OnGroupingChanged.
         /// </summary>
         public void change_Attack(int Difference)
         {
-            short temp = 0;
-            temp = (short)(Difference + m_Attack + m_AttackDiff);
-            short bound = 0;
-            // The first branch needs the step to go above the maximum from below it. The second
-            // needs it to go under zero from above zero. Otherwise bound stays 0 and the whole
-            // step counts as overshoot.
-            if ((Difference + m_Attack) > CKT_DN9848Constants.COMPRESSOR_ATTACK_MAX & m_Attack < CKT_DN9848Constants.COMPRESSOR_ATTACK_MAX)
-            {
-                bound = (short)(m_Attack - CKT_DN9848Constants.COMPRESSOR_ATTACK_MAX);
-
-            }
-            else if ((Difference + m_Attack) < 0 & m_Attack > 0)
-            {
-                bound = m_Attack;
-            }
-
-            // temp is passed by reference, so whatever InRange leaves in it is what gets stored
-            // below.
-            if (CKT_Ranges.InRange(ref temp, CKT_DN9848Constants.COMPRESSOR_ATTACK_MIN, CKT_DN9848Constants.COMPRESSOR_ATTACK_MAX))
-            {
-                m_AttackDiff = 0;
-            }
-            else
-            {
-                m_AttackDiff = (short)(m_AttackDiff + Difference + bound);
-            }
-
-            // A change sends the message and raises OnGroupingChanged, but not
-            // OnCompressorChanged.
-            if (m_Attack != (byte)temp)
-            {
-                m_Attack = (byte)temp;
-
-                SendMessage();
-
-                if (OnGroupingChanged != null)
-                {
-                    OnGroupingChanged();
-                }
+            byte temp = (byte)StepClicks(Difference, m_Attack, ref m_AttackDiff,
+                CKT_DN9848Constants.COMPRESSOR_ATTACK_MIN, CKT_DN9848Constants.COMPRESSOR_ATTACK_MAX);
+
+            if (m_Attack != temp)
+            {
+                m_Attack = temp;
+                StepApplied();
             }
         }
         /// <summary>
@@ -797,38 +763,13 @@
         /// </summary>
         public void change_Release(int Difference)
         {
-            short temp = 0;
-            temp = (short)(Difference + m_Release + m_ReleaseDiff);
-            short bound = 0;
-            if ((Difference + m_Release) > CKT_DN9848Constants.COMPRESSOR_RELEASE_MAX & m_Release < CKT_DN9848Constants.COMPRESSOR_RELEASE_MAX)
-            {
-                bound = (short)(m_Release - CKT_DN9848Constants.COMPRESSOR_RELEASE_MAX);
-
-            }
-            else if ((Difference + m_Release) < 0 & m_Release > 0)
-            {
-                bound = m_Release;
-            }
-
-            if (CKT_Ranges.InRange(ref temp, CKT_DN9848Constants.COMPRESSOR_RELEASE_MIN, CKT_DN9848Constants.COMPRESSOR_RELEASE_MAX))
-            {
-                m_ReleaseDiff = 0;
-            }
-            else
-            {
-                m_ReleaseDiff = (short)(m_ReleaseDiff + Difference + bound);
-            }
-
-            if (m_Release != (byte)temp)
-            {
-                m_Release = (byte)temp;
-
-                SendMessage();
-
-                if (OnGroupingChanged != null)
-                {
-                    OnGroupingChanged();
-                }
+            byte temp = (byte)StepClicks(Difference, m_Release, ref m_ReleaseDiff,
+                CKT_DN9848Constants.COMPRESSOR_RELEASE_MIN, CKT_DN9848Constants.COMPRESSOR_RELEASE_MAX);
+
+            if (m_Release != temp)
+            {
+                m_Release = temp;
+                StepApplied();
             }
         }
         /// <summary>
@@ -837,38 +778,13 @@
         /// </summary>
         public void change_Ratio(int Difference)
         {
-            short temp = 0;
-            temp = (short)(Difference + m_Ratio + m_RatioDiff);
-            short bound = 0;
-            if ((Difference + m_Ratio) > CKT_DN9848Constants.COMPRESSOR_RATIO_MAX & m_Ratio < CKT_DN9848Constants.COMPRESSOR_RATIO_MAX)
-            {
-                bound = (short)(m_Ratio - CKT_DN9848Constants.COMPRESSOR_RATIO_MAX);
-
-            }
-            else if ((Difference + m_Ratio) < 0 & m_Ratio > 0)
-            {
-                bound = m_Ratio;
-            }
-
-            if (CKT_Ranges.InRange(ref temp, CKT_DN9848Constants.COMPRESSOR_RATIO_MIN, CKT_DN9848Constants.COMPRESSOR_RATIO_MAX))
-            {
-                m_RatioDiff = 0;
-            }
-            else
-            {
-                m_RatioDiff = (short)(m_RatioDiff + Difference + bound);
-            }
-
-            if (m_Ratio != (byte)temp)
-            {
-                m_Ratio = (byte)temp;
-
-                SendMessage();
-
-                if (OnGroupingChanged != null)
-                {
-                    OnGroupingChanged();
-                }
+            byte temp = (byte)StepClicks(Difference, m_Ratio, ref m_RatioDiff,
+                CKT_DN9848Constants.COMPRESSOR_RATIO_MIN, CKT_DN9848Constants.COMPRESSOR_RATIO_MAX);
+
+            if (m_Ratio != temp)
+            {
+                m_Ratio = temp;
+                StepApplied();
             }
         }
         /// <summary>
@@ -877,40 +793,67 @@
         /// </summary>
         public void change_Threshold(int Difference)
         {
-            short temp = 0;
-            temp = (short)(Difference + m_Threshold + m_ThresholdDiff);
+            short temp = StepClicks(Difference, m_Threshold, ref m_ThresholdDiff,
+                CKT_DN9848Constants.COMPRESSOR_THRESHOLD_MIN, CKT_DN9848Constants.COMPRESSOR_THRESHOLD_MAX);
+
+            if (m_Threshold != temp)
+            {
+                m_Threshold = temp;
+                StepApplied();
+            }
+        }
+
+        /// <summary>
+        /// Shared stepping rule for the change_* methods. Current plus Difference plus the stored
+        /// overshoot Diff gives the candidate, which InRange may bring back inside Min..Max. When
+        /// the step crosses a limit from inside, bound is the part that lands inside the range: at
+        /// Current 18 with a Max of 20 and Difference 5, bound is 18 - 20 = -2. If the candidate
+        /// falls in range, Diff is cleared; otherwise it grows by Difference + bound, here 3, the
+        /// clicks beyond the limit. Returns the click value to store.
+        /// </summary>
+        private short StepClicks(int Difference, short Current, ref short Diff, int Min, int Max)
+        {
+            short temp = (short)(Difference + Current + Diff);
             short bound = 0;
-            if ((Difference + m_Threshold) > CKT_DN9848Constants.COMPRESSOR_THRESHOLD_MAX & m_Threshold < CKT_DN9848Constants.COMPRESSOR_THRESHOLD_MAX)
-            {
-                bound = (short)(m_Threshold - CKT_DN9848Constants.COMPRESSOR_THRESHOLD_MAX);
-
-            }
-            else if ((Difference + m_Threshold) < 0 & m_Threshold > 0)
-            {
-                bound = m_Threshold;
-            }
-
-            if (CKT_Ranges.InRange(ref temp, CKT_DN9848Constants.COMPRESSOR_THRESHOLD_MIN, CKT_DN9848Constants.COMPRESSOR_THRESHOLD_MAX))
-            {
-                m_ThresholdDiff = 0;
+            // The first branch needs the step to go above Max from below it. The second needs it
+            // to go under Min from above Min. Otherwise bound stays 0 and the whole step counts
+            // as overshoot.
+            if ((Difference + Current) > Max & Current < Max)
+            {
+                bound = (short)(Current - Max);
+            }
+            else if ((Difference + Current) < Min & Current > Min)
+            {
+                bound = (short)(Current - Min);
+            }
+
+            // temp is passed by reference, so whatever InRange leaves in it is what is returned.
+            if (CKT_Ranges.InRange(ref temp, (short)Min, (short)Max))
+            {
+                Diff = 0;
             }
             else
             {
                 // The overshoot keeps growing while steps stay outside the range, so a step back
-                // toward the range first reduces m_ThresholdDiff before temp can fall back inside.
-                m_ThresholdDiff = (short)(m_ThresholdDiff + Difference + bound);
-            }
-
-            if (m_Threshold != temp)
-            {
-                m_Threshold = temp;
-
-                SendMessage();
-
-                if (OnGroupingChanged != null)
-                {
-                    OnGroupingChanged();
-                }
+                // toward the range first reduces Diff before the candidate can fall back inside.
+                Diff = (short)(Diff + Difference + bound);
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Finishes a relative step that changed a stored value, in the same order as the Bypass
+        /// and Knee setters: the device message, then OnCompressorChanged, then OnGroupingChanged.
+        /// </summary>
+        private void StepApplied()
+        {
+            SendMessage();
+            Changed();
+
+            if (OnGroupingChanged != null)
+            {
+                OnGroupingChanged();
             }
         }
     }
